The test helpers can close every dialog that pops up over the main form, and can answer a file dialog, but they cannot answer a message box. Any box the program shows is simply closed, which counts as a cancel. So a test can never reach the branch where the user says Yes, No or Retry to a question, and it cannot check which buttons a box offers. Tests need to press a chosen button on a message box, just as they already type into file dialogs, and to read the buttons a box shows.

The helper class runs the form on one shared UI thread. CloseDialogs starts a timer that, every 200 milliseconds, walks Application.OpenForms. For each visible form other than the main one it records the title, calls the optional onDialog callback, and then closes the form if it is still visible. The only answer a test can give today is through AnswerFileDialog, which types a path into a file dialog and presses its accept button. Everything else ends in `open.Close()`, and the helper's own comment already calls closing a dialog cancelling it.

That is a gap for message boxes. Anything the program asks with Yes/No, Retry/Cancel or OK/Cancel is answered with a close. Whatever the box then reports to its caller, it is probably not Yes or Retry. The paths behind those answers, such as overwriting something or retrying a port, cannot be reached from a test at all. A test also cannot check that a question offers the right choices. It gets only the title from CloseDialogs and the text from MessageText.

I want a message-box counterpart to AnswerFileDialog. It should be called from the same onDialog callback and take the answer as a DialogResult, because that is the value the program's own code tests against. It should press the matching button as a user would. Pressing the real button runs the box's own click handling, so the DialogResult the program sees is whatever that button sets. I also want a way to read a box's button labels, so tests can assert on them the way they assert on MessageText.

The code suggests a shortcut: set `dialog.DialogResult` directly and let the modal loop end. I am avoiding it for two reasons. It skips the box's own handlers, and a later `open.Close()` in the timer might override a result set that way, depending on how the modal loop has progressed. Clicking the button is also how AnswerFileDialog behaves, since it presses `dialog.AcceptButton`, so the new helper should follow the same pattern.

To find the button, I first check `button.DialogResult == answer`. That is the clean case if the message box form sets the property on its buttons. Mono's message box form probably wires its buttons through Click handlers instead and leaves `Button.DialogResult` at None, so I fall back to matching the label. A small switch maps each DialogResult except None to the standard English label: OK, Cancel, Abort, Retry, Ignore, Yes, No. Button text may carry a mnemonic ampersand, as in "&Yes", so the label comparison strips "&" from the button's text first. On a non-English locale the labels would probably differ, but the test runner builds its own environment, so English labels are a fair assumption for now.

DialogResult.None needs a guard. Every button whose DialogResult property is unset also holds None, so a None answer would match and press the first button it met. The helper returns false straight away for None. The label switch also gives null for None, so the fallback can never match it either.

Deciding which dialog is a message box reuses MessageText. If the form has no msgbox_text field, it is not Mono's message box form. The helper then does nothing and returns false, the same way AnswerFileDialog ignores dialogs that are not file dialogs. The helper also returns false when the box has no enabled button for the requested answer.

I return a bool rather than throwing. The helper runs inside a timer tick that fires while the box's modal loop is pumping. An exception thrown there would surface inside the form's message handling rather than in the test body. A bool lets the test collect results in its callback and assert on them afterwards. When the answer is refused, CloseDialogs still closes the box, so a refused answer never hangs a test.

To gather buttons I need every Button under the dialog, not just the first match, so I add a private FindAll beside Find. It walks the same `parent.Controls` tree recursively and collects every control of type T, in the order the controls hold them. MessageButtons uses it to return the stripped labels of a message box's buttons, and returns an empty list for any other form. AnswerMessageBox uses it to try the buttons in turn, skipping disabled ones. PerformClick would probably ignore a disabled button anyway, and reporting success for a press that does nothing would be wrong.

Two examples show the effect. Take a question box whose buttons read "&Yes" and "&No", and a test whose callback calls AnswerMessageBox with DialogResult.Yes. Today there is nothing to call: the timer records the title and closes the box, so the program takes the close path. With the helper, the first button's DialogResult is probably None, which is not Yes. Its stripped label is "Yes", which equals the label for Yes, so the button is pressed and the helper returns true. The timer's `if (open.Visible)` check then skips the close once the box has gone, or closes it harmlessly if it is still on its way out. MessageButtons on the same box gives the list "Yes", "No".

Now call AnswerMessageBox with DialogResult.Retry on that same Yes/No box. No button's DialogResult is Retry and no label is "Retry", so it returns false and presses nothing. The timer then closes the box exactly as it does today. Calling it on the loader form, or on a file dialog, returns false at the MessageText check without touching any control.

The CloseDialogs summary needs to describe the new option. Its current wording promises only that dialogs are closed after onDialog runs. I am extending it to say that the callback may answer a dialog first, with AnswerFileDialog or AnswerMessageBox, and that anything left open is then closed, which is a cancel. The returned titles still include boxes that were answered, because the title is recorded before the callback runs. I state that plainly so nobody reads the list as "boxes cancelled".

Nothing existing changes. CloseDialogs keeps its signature and behaviour. Find, Get, Call and MessageText are untouched. The new members are additions, so every current test compiles and runs as before.

A test of the helper itself should pin down several things. A Yes/No box answered Yes returns true and the program sees Yes. Answering No reaches the No branch. An answer the box does not offer returns false and falls back to the close. A None answer returns false. MessageButtons lists the labels without ampersands, and a non-message-box form gives false and an empty list.

@@ -85,7 +85,9 @@
 
 		/// <summary>
 		/// Closes every dialog that opens over the form (message boxes, the loader) once it shows,
-		/// calling onDialog first; returns the titles of those closed.
+		/// calling onDialog first; returns the titles of every dialog seen. onDialog may answer a
+		/// dialog (AnswerFileDialog, AnswerMessageBox) before then; one still open afterwards is
+		/// closed, that is, cancelled.
 		/// </summary>
 		public static System.Collections.Generic.List<string> CloseDialogs(Form main, Action<Form> onDialog = null)
 		{
@@ -124,6 +126,61 @@
 			dialog.AcceptButton.PerformClick();
 		}
 
+		/// <summary>
+		/// Answers a message box as a user does: presses the button that gives the answer, so the
+		/// program sees Yes, No, Retry and so on rather than the cancel that closing gives. Returns
+		/// false, and presses nothing, on another dialog, for None, or when the box offers no
+		/// enabled button for the answer (the dialog is then closed, that is, cancelled).
+		/// </summary>
+		public static bool AnswerMessageBox(Form dialog, DialogResult answer)
+		{
+			if (answer == DialogResult.None || MessageText(dialog) == null)
+				return false;
+			// Mono's message box buttons may leave DialogResult unset, so the label decides too.
+			string label = Label(answer);
+			foreach (Button button in FindAll<Button>(dialog))
+			{
+				if (!button.Enabled)
+					continue;
+				if (button.DialogResult == answer || (label != null && Label(button) == label))
+				{
+					button.PerformClick();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The label of the message box button that gives an answer; null for None.</summary>
+		private static string Label(DialogResult answer)
+		{
+			switch (answer)
+			{
+				case DialogResult.OK:
+					return "OK";
+				case DialogResult.Cancel:
+					return "Cancel";
+				case DialogResult.Abort:
+					return "Abort";
+				case DialogResult.Retry:
+					return "Retry";
+				case DialogResult.Ignore:
+					return "Ignore";
+				case DialogResult.Yes:
+					return "Yes";
+				case DialogResult.No:
+					return "No";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>A button's text without its mnemonic marks ("&amp;Yes" reads "Yes").</summary>
+		private static string Label(Button button)
+		{
+			return button.Text.Replace("&", "");
+		}
+
 		private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
 		{
 			foreach (Control child in parent.Controls)
@@ -135,6 +192,18 @@
 			return null;
 		}
 
+		private static System.Collections.Generic.List<T> FindAll<T>(Control parent) where T : Control
+		{
+			var found = new System.Collections.Generic.List<T>();
+			foreach (Control child in parent.Controls)
+			{
+				if (child is T)
+					found.Add((T)child);
+				found.AddRange(FindAll<T>(child));
+			}
+			return found;
+		}
+
 		/// <summary>The text of a message box (Mono's message box form keeps it in msgbox_text).</summary>
 		public static string MessageText(Form dialog)
 		{
@@ -142,6 +211,20 @@
 			return text == null ? null : (string)text.GetValue(dialog);
 		}
 
+		/// <summary>
+		/// The labels of a message box's buttons, in the order the box holds them and without their
+		/// mnemonic marks; empty for any other dialog.
+		/// </summary>
+		public static System.Collections.Generic.List<string> MessageButtons(Form dialog)
+		{
+			var labels = new System.Collections.Generic.List<string>();
+			if (MessageText(dialog) == null)
+				return labels;
+			foreach (Button button in FindAll<Button>(dialog))
+				labels.Add(Label(button));
+			return labels;
+		}
+
 		/// <summary>Clicks one of the form's menu items.</summary>
 		public static void Menu(FormMain form, string item)
 		{
